The uploader paces HEX records with nothing but a fixed few-millisecond delay. The bootloader does send XON/XOFF bytes; the code recognises them, but only to strip them from the log. If the PIC sends XOFF while it writes flash, the PC keeps sending anyway. Records can then be dropped and the firmware corrupted without any warning.

The upload should hold the next record while an XOFF is pending and resume on XON. If no XON arrives within a few seconds, it should fail with a clear error. The log should say how often the upload had to pause.

Today the receive path and the send path know nothing about each other. `Port_DataReceived` reads each chunk with `ReadExisting`. It strips `XON`, `XOFF` and `ACK` into a `filtered` copy only so the log stays readable, and appends the raw chunk to `_rxBuffer`. `WriteFirmwareAsync` walks the file and writes each `:` record plus `port.NewLine`. It reports progress and then awaits `Task.Delay(WRITE_DELAY_MS)`, which is 3 ms. Its own comment says it plainly: "This fixed delay alone paces the records." The bootloader's flow-control bytes are therefore seen and thrown away. A device that needs longer than 3 ms to program a row, and says so with XOFF, is simply overrun.

The cause is structural. `WriteFirmwareAsync` is static and gets only the file path, the port, a progress sink and a log callback. It has no way to learn what the receive handler saw. The handler, for its part, has no state in which to record that the device asked the PC to stop. Both halves of a fix are needed. The receive side must keep a clear-to-send state. The send side must consult that state before each record.

One other approach is to set the port's `Handshake` to XOnXOff and let the driver do it. I am not taking that. With driver handshaking, the behaviour of the flow-control characters in the stream is up to the driver. The log filtering and the buffer that the prompt watcher scans could change in ways I cannot check from here. The `WriteTimeout` of 2000 ms would also become the only limit on a stalled device, and it would surface as a generic write timeout. Keeping the flow control in application code leaves the receive buffer and the log exactly as they are. It also lets me give the wait its own limit and its own message.

For the state I use a `ManualResetEventSlim` named `_txAllowed`, which starts set. The DataReceived thread can set or reset it without a lock. The upload can wait on it with a timeout without spinning. In the handler I look at the chunk after the empty check. I take the last index of `XOFF` and the last index of `XON`. Only the later of the two matters, because a chunk can hold both. If XOFF comes later, the event is reset. If XON comes later, it is set. If neither byte is present, both indices are -1 and nothing changes. For example, the chunk "\x13\x11" gives lastXoff 0 and lastXon 1, so sending stays allowed. The chunk "\x11\x13" gives lastXon 0 and lastXoff 1, so sending stops. `ACK` is left alone. Nothing in this file treats it as a pacing signal, and giving it one would be a different feature.

The send side gets a new optional last parameter on `WriteFirmwareAsync`, a `Func<Task<bool>>`. Making it optional keeps the existing argument order and the meaning of `onLog` intact. A call without it behaves exactly as today. Before each record the loop awaits the callback if one was given. The callback returns true when it actually had to wait, and that bumps a `pauses` counter. The fixed `Task.Delay(WRITE_DELAY_MS)` stays after each record. The comment claiming it alone paces the records becomes false, so I rewrite it to say the delay is a minimum gap on top of XOFF/XON.

The callback itself is a small instance method, `WaitForXonAsync`. It lives on the form because `_txAllowed` is an instance field while the writer is static. If the event is already set, it returns false at once, so the common path costs a single check. Otherwise it waits on the event with `XOFF_TIMEOUT_MS`, a new constant of 5000 ms next to the other communication parameters. The wait runs inside `Task.Run`, because `ManualResetEventSlim.Wait` blocks and the upload's continuations otherwise run on the UI thread. If the wait times out, it throws `TimeoutException`. The message is Italian, like the writer's existing "File HEX vuoto o non valido." error. `BtnWrite_Click` already catches any exception from the upload. It sets "Upload failed", logs "Upload error: …" and shows a message box, so a stalled device ends the upload cleanly instead of hanging it. `BtnWrite_Click` passes the method group as the new argument.

The state must not leak between ports. In `TryOpenSelectedPort` the buffer is already cleared before subscribing, and I set `_txAllowed` in the same place. An XOFF from a previous port then cannot block the first upload on a new one. `ClosePort` also sets it in its `finally`. An upload that is waiting when the port goes away, for example because the form is closing, is released instead of sitting out the full timeout. Its next `port.Write` will then fail on the closed port, which is the error that actually explains what happened. One narrow race remains. A DataReceived call already in flight when `ClosePort` unsubscribes could reset the event after `finally` set it. That only affects a port that is now gone, and the next open sets the event again, so I accept it.

I deliberately do not clear the state at the start of an upload. If the bootloader sent XOFF while idle and never sent XON, the honest reading is that it is not ready. The upload then waits up to 5000 ms and fails with the timeout message. Silently ignoring the XOFF would bring back the overrun the task is about.

Here is a concrete case. Take a HEX file with three `:` records, where the bootloader answers the second record with "\x13" and sends "\x11" about 100 ms later. Today record three goes out about 3 ms after record two, and the XOFF only disappears from the log. With the new behaviour, record three waits until the XON arrives and is then written. `pauses` ends at 1, and after "Sent total 3/3 lines." the log gains "Paused 1 times on XOFF." If the XON never comes, the upload stops before record three. The status becomes "Upload failed" and the error names the 5000 ms limit. A device that never sends XOFF sees no difference at all: every check returns false and no extra log line appears, because that line is written only when `pauses` is above zero.

The XOFF check happens between records, not in the middle of one. A record already being written when XOFF arrives is finished. That matches what a bootloader with a one-line receive buffer expects, since it sends XOFF after taking a full line. The existing `WriteTimeout` still covers a write that cannot complete at the driver level.

The summary comment on the XON/XOFF/ACK fields says these bytes are removed only from the log text, never from the receive buffer. That stays true, because the handler still appends the unfiltered chunk. I extend the comment to say that XON and XOFF now also gate the upload, so a reader knows where their state comes from.

Callers outside the form only construct `Form1` and run it, so nothing public changes. `WriteFirmwareAsync` is private and static. Its only call site is inside the form and is updated in the same step.

A test should pin down the chunk rule: the later of XON and XOFF wins, and a chunk with neither leaves the state alone. It should check that the upload writes nothing further while XOFF is pending, resumes once XON arrives, and throws `TimeoutException` when XON never comes. It should also check that opening a port clears a stale XOFF. Finally, it should confirm that calling `WriteFirmwareAsync` without the new argument sends every record exactly as before.

@@ -19,7 +19,7 @@
         CancellationTokenSource? _rxCts;
         /// <summary>
         /// These flow-control bytes are removed only from the log text, never from the receive
-        /// buffer.
+        /// buffer. XON and XOFF also gate the upload through _txAllowed.
         /// </summary>
         private static readonly char XON = (char)0x11;
         private static readonly char XOFF = (char)0x13;
@@ -31,6 +31,15 @@
         const StopBits STOP = StopBits.One;
         const int READ_TIMEOUT_MS = 200;
         const int WRITE_DELAY_MS = 3;
+        // Longest wait for XON after the bootloader has sent XOFF during an upload.
+        const int XOFF_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Set while the bootloader allows sending, reset when it has sent XOFF. Written on the
+        /// DataReceived thread, waited on by the upload. Opening or closing a port sets it again,
+        /// so a stale XOFF cannot outlive its port.
+        /// </summary>
+        private readonly ManualResetEventSlim _txAllowed = new ManualResetEventSlim(true);
 
         // Stringhe di riferimento stampate dal bootloader (TX verso PC)
         const string BOOT_PROMPT = "BOOTLOADER READY";
@@ -105,6 +114,7 @@
                 };
                 // Clear and subscribe before Open so no early data is lost.
                 lock (_rxBuffer) _rxBuffer.Clear();
+                _txAllowed.Set();
                 _port.DataReceived += Port_DataReceived;
                 _port.Open();
 
@@ -134,6 +144,13 @@
                 // accumulated buffer, not in the chunk.
                 string chunk = sp.ReadExisting();
                 if (string.IsNullOrEmpty(chunk)) return;
+
+                // The last flow-control byte in the chunk decides whether the upload may send.
+                // A chunk with neither byte leaves the state unchanged.
+                int lastXoff = chunk.LastIndexOf(XOFF);
+                int lastXon = chunk.LastIndexOf(XON);
+                if (lastXoff > lastXon) _txAllowed.Reset();
+                else if (lastXon > lastXoff) _txAllowed.Set();
 
                 // Filtra i byte di flow control per non intasare il log
                 string filtered = chunk
@@ -177,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false at once while no XOFF is pending. Otherwise waits for XON and returns
+        /// true, or throws TimeoutException after XOFF_TIMEOUT_MS.
+        /// </summary>
+        async Task<bool> WaitForXonAsync()
+        {
+            if (_txAllowed.IsSet) return false;
+            // Wait blocks, so it runs off the UI thread that drives the upload.
+            bool resumed = await Task.Run(() => _txAllowed.Wait(XOFF_TIMEOUT_MS));
+            if (!resumed)
+                throw new TimeoutException($"Nessun XON dal bootloader entro {XOFF_TIMEOUT_MS} ms.");
+            return true;
+        }
+
         // Rende printabili i control char per il log
         static string MakePrintable(string s)
         {
@@ -242,7 +273,8 @@
                 // Esegui l’upload del file .hex
                 await WriteFirmwareAsync(_selectedHexPath, _port,
                                          progress,
-                                         msg => Log(msg));
+                                         msg => Log(msg),
+                                         WaitForXonAsync);
 
                 SetStatus("Upload done", true);
                 // The await resumed on the UI thread, so the direct append is fine. This line gets
@@ -274,7 +306,8 @@
             string hexPath,
             SerialPort port,
             IProgress<int>? progress,    // (0..100)
-            Action<string>? onLog = null)      // (log)
+            Action<string>? onLog = null,      // (log)
+            Func<Task<bool>>? waitForXon = null)   // (flow control: true = had to wait)
         {
             // Conto le righe valide per calcolare la %
             int total = 0;
@@ -288,6 +321,7 @@
                 throw new InvalidOperationException("File HEX vuoto o non valido.");
 
             int sent = 0;
+            int pauses = 0;
             foreach (var raw in File.ReadLines(hexPath))
             {
                 // Trailing whitespace, including a stray CR, is dropped so that only the port's
@@ -295,6 +329,9 @@
                 var line = raw.TrimEnd();
                 if (line.Length == 0 || line[0] != ':') continue;
 
+                // Hold the record while the bootloader has sent XOFF and not yet XON.
+                if (waitForXon != null && await waitForXon()) pauses++;
+
                 // A write that exceeds WriteTimeout (2000 ms) throws TimeoutException and aborts
                 // the upload.
                 port.Write(line);
@@ -308,13 +345,14 @@
                 int pct = (int)((sent * 100L) / total); // 0..100
                 progress?.Report(pct);
 
-                // This fixed delay alone paces the records.
+                // Minimum gap between records, on top of any XOFF/XON pause.
                 await Task.Delay(WRITE_DELAY_MS);
             }
             // garantisci a 100% a fine scrittura
             progress?.Report(100);
 
             onLog?.Invoke($"Sent total {sent}/{total} lines.");
+            if (pauses > 0) onLog?.Invoke($"Paused {pauses} times on XOFF.");
         }
         void ClosePort()
         {
@@ -336,6 +374,8 @@
             {
                 // Runs even if Close throws, so the field never points at a disposed port.
                 _port = null;
+                // Releases an upload waiting for XON on the port that just went away.
+                _txAllowed.Set();
                 SetStatus("Closed", false);
             }
         }
